ConnString can write its settings as a connection string, but it cannot read one back. Any caller holding a saved or typed string has to cut it up by hand and guess which keywords the class uses.

We want ConnString.Parse to turn such text into an instance, accepting the class's own output and the common SqlClient synonyms. Text without a timeout must still mean the driver's default. Entries the class cannot carry should fail with a clear error instead of vanishing. Both existing renderings must keep producing exactly what they produce today.

ConnString knows how to go in one direction only. The string rendering glues together data source, initial catalog, either integrated security or a user id and password, a conditional timeout and the application name. The dictionary rendering produces the same entries as key and value pairs. Nothing takes that text and gives back an instance, so the knowledge of which keywords exist is locked inside two getters as bare literals.

That gap has a visible cost in the program. ConnStringForm has its own PodijeliConnString, which takes a connection string and returns a dictionary, and it works with Substring and computed offsets. Code like that has to agree with the literals in the getters without any link between them. Reading belongs next to writing, where one set of names can serve both.

So I start with the names. The seven keywords become private constants at the top of the class, and both renderings use them, as does the reader. The number 15 in the timeout condition becomes a constant too, because the reader needs the same number for a reason of its own. Private constants add nothing to the public surface.

For the entry point I choose a static Parse method over two alternatives. A setter on the ConnectionString property looks natural, but it would turn a read-only property into a writable one, and serializers and property grids treat those differently. If instances are stored that way somewhere, which I would have to check, a setter could alter saved data. A constructor taking one string is the other option, but a lone string argument beside the existing seven-argument constructor says little about what it expects. Parse is explicit, and it leaves existing instances alone.

I also consider handing the work to SqlConnectionStringBuilder. It would cover every keyword, but it would accept many settings that this class has no place for, and I would still have to decide what to do with them. It would also bring a dependency on the data provider into a class whose code here only concatenates text. A small reader over Split is enough for seven entries and their synonyms.

The timeout is the part that is easy to get wrong. The string rendering writes a timeout only when it is positive and not 15, since 15 is what SqlClient uses anyway. A missing entry therefore means 15. A new ConnString, however, starts at 10. If Parse merely filled in what it found, a string with no timeout would come back as 10 and then render with an extra "timeout=10;". Parse therefore sets the timeout to the driver's value before reading any entry.

Take server srv, catalog db, trusted, timeout 10. The present getter gives "data source=srv;initial catalog=db;integrated security=SSPI;timeout=10;" followed by the application name, and the new getter gives the same characters because each constant holds the old literal and the equals sign is appended. Today a caller can only pick that text apart by hand. Parse turns it into an instance with srv, db, trusted true and timeout 10, and rendering that instance yields the same text as long as the application name is the same.

Now take typed text such as "Server=srv; Database=db; Uid=app; Pwd=x1". Keywords are trimmed and lowered with the invariant culture, so the four entries land in data source, initial catalog, user id and password. Trusted stays false and the timeout is 15. Rendering gives "data source=srv;initial catalog=db;user id=app;password=x1;" and then the application name, with no timeout entry, which matches the meaning of what was typed.

The application name needs a decision. Both renderings take it from Context and never from the instance, so there is nowhere to keep a value read from text. Parse accepts the keyword, since the class writes it itself, and drops the value. Refusing it would make the class unable to read its own output.

Every other keyword is refused with a FormatException that names it. Something like "encrypt=true" or "packet size=8192" would otherwise be accepted and then be absent from the next rendering, and the user would have no hint that a setting is gone. PackageSize exists as a property, but neither rendering writes it, so reading it would only postpone the loss. The same thinking applies to a timeout of zero or below: the getter leaves such values out, so Parse rejects them rather than quietly turning them into 15.

Malformed entries also raise FormatException. An entry with no equals sign, or with nothing before it, does not quote its own text in the message, because a fragment like that may well be part of a password. Blank entries are skipped, which covers the trailing semicolon that the getter always writes. A null argument gives ArgumentNullException, while an empty string gives an instance with empty settings and timeout 15.

Values are cut at the first equals sign only, so a password such as "a=b" survives. They are also trimmed, which typed text needs and which agrees with how SqlClient treats unquoted values. I do not interpret quotes. A quoted value without a semicolon keeps its quotes and renders back as the same text, whereas password="a;b" is split and fails on the second piece. The getters write values as they stand, so quoting on one side only would make the two halves disagree. Repeated keywords follow the last one, as SqlClient does.

The dictionary rendering needs care because of its quirks. Its values keep a trailing semicolon, and it returns null when the catalog is empty. Callers may lean on both, so there I replace only the key literals and the 15, and leave order and values alone. Parse takes plain connection text, not that dictionary, and ConnStringForm can move over to it later as separate work.

Tests should pin down the round trip for a trusted and a non-trusted instance, comparing rendered text and also the Timeout property, since text alone cannot tell 15 from 0. A string without a timeout must give 15. Synonyms, mixed case and spaces around the equals sign deserve one case each, as does a password containing an equals sign. Then come the refusals: an unknown keyword, "timeout=0", "timeout=abc", "integrated security=maybe" and an entry with no equals sign. Finally, both renderings should be checked against literal strings rather than against the constants, so that a slip in a constant shows up.

@@ -5,6 +5,8 @@
  * written only for positive values other than 15, and the application name is taken from Context.
  * Equals compares only the server, the catalog and the trust mode, plus the credentials for
  * non-trusted connections. Tag and PackageSize are kept but are written into neither rendering.
+ * Parse goes the other way and builds an instance from a connection string. It refuses entries
+ * that the renderings could not write back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 {
     public class ConnString
     {
+        #region keywords
+
+        // Written by both renderings and recognised by Parse.
+        const string KeyDataSource = "data source";
+        const string KeyInitialCatalog = "initial catalog";
+        const string KeyIntegratedSecurity = "integrated security";
+        const string KeyUserID = "user id";
+        const string KeyPassword = "password";
+        const string KeyTimeout = "timeout";
+        const string KeyApplicationName = "application name";
+
+        // Connect timeout that SqlClient uses when the connection string has no timeout entry.
+        const int DriverTimeout = 15;
+
+        #endregion
+
         #region membersr
 
         string _dataSource = "";
@@ -57,6 +75,102 @@
 
         #endregion
 
+        #region parsing
+
+        /// <summary>
+        /// Builds an instance from a connection string. Accepts what ConnectionString writes and the
+        /// common SqlClient synonyms, in any case. Quotes are not interpreted. Throws
+        /// FormatException for entries that are malformed or that this class cannot carry.
+        /// </summary>
+        public static ConnString Parse(string connectionString)
+        {
+            if (connectionString == null)
+                throw new ArgumentNullException("connectionString");
+
+            ConnString result = new ConnString();
+            // A missing timeout entry means the driver default, not the 10 of a new instance.
+            result._timeout = DriverTimeout;
+
+            foreach (string entry in connectionString.Split(';'))
+            {
+                if (entry.Trim() == "")
+                    continue;
+
+                int separator = entry.IndexOf('=');
+                string keyword = separator < 0 ? "" : entry.Substring(0, separator).Trim();
+                // The entry itself is not quoted, it may be part of a password.
+                if (keyword == "")
+                    throw new FormatException("Connection string entry is not in the form keyword=value.");
+
+                result.ReadEntry(keyword.ToLowerInvariant(), entry.Substring(separator + 1).Trim());
+            }
+            return result;
+        }
+
+        void ReadEntry(string keyword, string value)
+        {
+            switch (keyword)
+            {
+                case KeyDataSource:
+                case "server":
+                    _dataSource = value;
+                    break;
+                case KeyInitialCatalog:
+                case "database":
+                    _initialCatalog = value;
+                    break;
+                case KeyIntegratedSecurity:
+                case "trusted_connection":
+                    _trusted = ReadTrusted(value);
+                    break;
+                case KeyUserID:
+                case "uid":
+                    _userID = value;
+                    break;
+                case KeyPassword:
+                case "pwd":
+                    _password = value;
+                    break;
+                case KeyTimeout:
+                case "connect timeout":
+                case "connection timeout":
+                    _timeout = ReadTimeout(value);
+                    break;
+                case KeyApplicationName:
+                    // The renderings always take it from Context, so the value is dropped.
+                    break;
+                default:
+                    throw new FormatException("Unsupported connection string keyword '" + keyword + "'.");
+            }
+        }
+
+        static bool ReadTrusted(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "sspi":
+                case "true":
+                case "yes":
+                    return true;
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    throw new FormatException("Invalid integrated security value '" + value + "'.");
+            }
+        }
+
+        static int ReadTimeout(string value)
+        {
+            int timeout;
+            // The renderings leave out zero and negative values, so they could not be kept.
+            if (!int.TryParse(value, out timeout) || timeout <= 0)
+                throw new FormatException("Invalid timeout value '" + value + "'.");
+            return timeout;
+        }
+
+        #endregion
+
         #region properties
 
         public string DataSource
@@ -116,28 +230,28 @@
                 // the application name entry.
                 string connectionString = "";
 
-                connectionString = connectionString + "data source=" + _dataSource + ";";
-
-                connectionString += "initial catalog=" + _initialCatalog + ";";
+                connectionString = connectionString + KeyDataSource + "=" + _dataSource + ";";
+
+                connectionString += KeyInitialCatalog + "=" + _initialCatalog + ";";
 
                 if (_trusted)
                 {
-                    connectionString += "integrated security=SSPI;";
+                    connectionString += KeyIntegratedSecurity + "=SSPI;";
                 }
                 else
                 {
-                    connectionString += "user id=" + _userID + ";";
-                    connectionString += "password=" + _password + ";";
+                    connectionString += KeyUserID + "=" + _userID + ";";
+                    connectionString += KeyPassword + "=" + _password + ";";
                 }
 
                 // 15 is SqlClient's default connect timeout, so leaving it out changes nothing.
                 // Zero or negative values are also left out, which leaves the driver default in
                 // effect.
-                if (_timeout > 0 && _timeout != 15)
-                {
-                    connectionString += "timeout=" + _timeout.ToString() + ";";
-                }
-                connectionString += "application name=" + Context.ApplicationName + ";";
+                if (_timeout > 0 && _timeout != DriverTimeout)
+                {
+                    connectionString += KeyTimeout + "=" + _timeout.ToString() + ";";
+                }
+                connectionString += KeyApplicationName + "=" + Context.ApplicationName + ";";
 
                 return connectionString;
             }
@@ -155,29 +269,29 @@
                 }
                 // Every value keeps its trailing semicolon, so "data source" maps to "srv;", not
                 // "srv".
-                connectionString.Add("data source", _dataSource + ";");
+                connectionString.Add(KeyDataSource, _dataSource + ";");
                 if (_initialCatalog == "")
                 {
                     return null;
                 }
 
-                connectionString.Add("initial catalog", _initialCatalog + ";");
+                connectionString.Add(KeyInitialCatalog, _initialCatalog + ";");
 
                 if (_trusted)
                 {
-                    connectionString.Add("integrated security", "SSPI;");
+                    connectionString.Add(KeyIntegratedSecurity, "SSPI;");
                 }
                 else
                 {
-                    connectionString.Add("user id", _userID + ";");
-                    connectionString.Add("password", _password + ";");
-                }
-
-                if (_timeout > 0 && _timeout != 15)
-                {
-                    connectionString.Add("timeout", _timeout.ToString() + ";");
-                }
-                connectionString.Add("application name", Context.ApplicationName + ";");
+                    connectionString.Add(KeyUserID, _userID + ";");
+                    connectionString.Add(KeyPassword, _password + ";");
+                }
+
+                if (_timeout > 0 && _timeout != DriverTimeout)
+                {
+                    connectionString.Add(KeyTimeout, _timeout.ToString() + ";");
+                }
+                connectionString.Add(KeyApplicationName, Context.ApplicationName + ";");
 
                 return connectionString;
             }
